Code that hosts a bordered control often has to rebuild something that depends only on the corner radii, such as a clipping region. Today a radius change on the first border line is announced only through the general change notification, which carries no detail, so a listener cannot tell it from any other change to the line. Please let listeners subscribe to radius changes alone, through a public event named after the property in the usual Windows Forms way. It should fire only when the radius really changes, including on reset, and after the existing notification, which must stay as it is.

The line reports every change through the inherited RaiseChanged, and the CornerRadius setter follows that pattern: if the new value differs from _cornerRadius, it stores the value and calls RaiseChanged with this and a fresh EventArgs. The owning Border hooks that notification for its padding sync and repaint, and for that purpose one undifferentiated signal is enough. For anybody else it is thin. The sender is the line and the arguments are a bare EventArgs, so nothing in the call says that the radius was what moved.

A consumer that cares only about the radii has to work around this. It must remember the last radius it saw, subscribe to the general notification, and compare on every call. If it skips the comparison, it redoes its work for changes that have nothing to do with corners, such as a colour change. The setter already knows exactly what happened at the moment it happens, so that is where the distinction should be made.

I want a public CornerRadiusChanged event of type EventHandler. The name and delegate type are deliberate. Windows Forms uses the property name followed by Changed for this purpose, and the component model's property descriptors look for an event of that shape when something asks to watch a property. A custom delegate carrying the old and new radius would be richer, but it would step outside that convention, and the new radius can be read from the sender anyway.

The other route the code suggests is to keep the single notification and pass a more specific argument object into RaiseChanged. That leaves each listener testing the argument type and filtering by hand. It also only helps if every kind of change names itself, and some of those changes are probably raised in LineBase, which I do not want to touch for this. A separate event for the one public property this class stores itself is smaller and complete on its own terms.

Order matters. I raise the new event after RaiseChanged returns, so Border has had its turn with the general notification before a radius listener runs. A listener that recalculates a region then probably sees the padding already synchronised, rather than a border halfway through its update. The general notification keeps its place, sender and arguments, so Border's own handling receives exactly what it receives now.

Take a line whose default and current radius are both CornerRadius.Empty. Assigning a non-empty radius today stores it and produces one RaiseChanged call, with no sign of which property was involved. With the new behaviour the same assignment produces that call and then one CornerRadiusChanged with the line as sender. Assigning an equal radius a second time fails the inequality test in both versions, so neither notification goes out.

Reset needs no separate handling. ResetCornerRadius assigns _defaultCornerRadius through the property, so it passes the same comparison. Continuing the example, resetting from the non-empty radius goes back to CornerRadius.Empty and raises each notification once, while resetting a line that is already at its default raises neither. The comment there speaks of raising a change in the singular, so I will reword it to cover both.

The class keeps event subscribers as part of its state now, which has two consequences. It is documented as having value equality, and the == operator compares only settings and ignores the Border back-reference. Subscribers belong in the same category, because two lines with identical settings must not differ over who listens to them, so I extend the comment that explains this. The other consequence is serialization. The class is marked Serializable, and a field-like event has a hidden delegate field that would pull its subscribers, typically controls or forms, into the serialized graph. Marking that field NonSerialized avoids it, at the price that a deserialized line starts without subscribers, which is what I would expect.

Re-entrancy is the one slightly odd case. If a listener of the general notification assigns another radius, the inner assignment raises both notifications before the outer one reaches its own CornerRadiusChanged. The listener is then told twice, but each time it reads the current value, so it ends up right. Suppressing the second call would need extra state for little benefit. The raising method takes a local copy of the delegate before testing it, so removing the last handler in between does no harm. I leave the localized description attribute off the event, since it would need a resource entry that I would have to check for first.

A test should pin down that a different radius raises the event once with the line as sender, after the general notification, and that an equal radius raises nothing. It should also cover a reset from a changed radius and from the default, and confirm that changing the colour leaves the new event silent. A last case should check that two lines with equal settings still compare equal when only one has a subscriber.

@@ -3,7 +3,8 @@
  * radii. Each instance keeps its constructor corner radius as the default for serialization and
  * Reset, and equality is by value. The Border back-reference, set by the owning Border, lets the
  * Color setter map a color through the owner's scheme when the owner is on a form. Changes are
- * reported through the inherited RaiseChanged, which the owning Border listens to.
+ * reported through the inherited RaiseChanged, which the owning Border listens to. A change of the
+ * corner radii is then also reported on its own through CornerRadiusChanged.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,24 @@
 
 		private CornerRadius _cornerRadius;
 
+		#region events
+
+		/// <summary>
+		/// <para xml:lang="en">Occurs when the value of the <see cref="CornerRadius"/> property has changed.</para>
+		/// <para xml:lang="zh-cn">在 <see cref="CornerRadius"/> 属性的值更改后发生。</para>
+		/// </summary>
+		/// <remarks>
+		/// <para xml:lang="en">The general change notification of the line is raised first, so the owning border
+		/// has already handled the new radii when this event occurs.</para>
+		/// <para xml:lang="zh-cn">首先引发边框线的常规更改通知，因此在此事件发生时，所属边框已处理新的半径。</para>
+		/// </remarks>
+		// The class is Serializable; without NonSerialized the subscribers, usually controls or
+		// forms, would be serialized together with the line.
+		[field: NonSerialized]
+		public event EventHandler CornerRadiusChanged;
+
+		#endregion
+
 		#region constructors
 
 		///<summary>
@@ -214,8 +233,8 @@
 					return false;
 				}
 
-				// The Border back-reference is ignored, so lines of different borders with the
-				// same settings compare equal.
+				// The Border back-reference and the CornerRadiusChanged subscribers are ignored, so
+				// lines of different borders with the same settings compare equal.
 				return line1.Style == line2.Style && line1.Color == line2.Color
 					&& line1.Thickness == line2.Thickness
 					&& line1.CornerRadius == line2.CornerRadius;
@@ -246,6 +265,24 @@
 		#endregion
 
 		#region private methods
+		#region OnCornerRadiusChanged
+
+		/// <summary>
+		/// Raises CornerRadiusChanged. Only the CornerRadius setter calls it, after the new radius is
+		/// stored and the general change has been raised.
+		/// </summary>
+		private void OnCornerRadiusChanged(EventArgs e)
+		{
+			// The local copy keeps the call safe if the last handler is removed in between.
+			EventHandler handler = CornerRadiusChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region ShouldSerialize
 
 		/// <summary>
@@ -262,7 +299,8 @@
 
 		private void ResetCornerRadius()
 		{
-			// Goes through the setter, which only raises a change when the radius really differs.
+			// Goes through the setter, which raises the general change and CornerRadiusChanged only
+			// when the radius really differs.
 			CornerRadius = _defaultCornerRadius;
 		}
 
@@ -404,6 +442,9 @@
 					// The owning Border hooks this line's Changed event, so a radius edit reaches
 					// the border's padding sync and repaint.
 					RaiseChanged(this, new EventArgs());
+					// Raised last, so listeners for the radius alone run after the border has
+					// handled the change.
+					OnCornerRadiusChanged(new EventArgs());
 				}
 			}
 		}
